Token expiry is fragile when destroying one token has side effects. If a destruction throws, the tokens after it miss their tick. The next run then works through the old tokens again as well as the current ones, so lifetimes drop too fast and a token already removed is logged and announced twice. A token that a listener removes from the model mid-run can also be destroyed again. Each run should age every tracked token once, before any destruction is announced, and destroy a token at most once. Exceptions should still reach the caller, and locked tokens should still wait.

The run copies model.Tokens into tokenContainer, walks that copy, and for each token first lowers RemainingLifeTimeTicks and then, in the same iteration, destroys it if the value is at or below zero and the token is not locked. Destroying means logging, removing from the model and announcing with DestroyGridEntrySignal, so code outside this class gets to run in the middle of the loop. Only after the loop does tokenContainer.Clear() empty the copy.

That layout has three weak points with one root: the copy is trusted too far. If anything throws while a token is being destroyed, the final Clear is never reached, and the buffer outlives the run because it is reused. AddRange appends, so the next run sees the leftovers plus a fresh copy of the model. The tokens behind the failing one also get no ageing in the run that failed. And even without an exception, nothing checks whether a token in the copy is still in the model when its turn comes.

Take tokens B, A and C in that order with 5, 1 and 5 ticks left, all old enough to be aged and none locked. Today B goes to 4, A goes to 0 and is removed, and then a listener throws. C stays at 5 and the buffer keeps all three. The next run walks B, A, C, B, C. If nothing throws this time, B ends at 2 and C at 3, so B has lost three ticks in two runs, and A, long gone from the model, drops to -1 and is logged and announced again. If the listener throws again, the buffer only grows.

With the new behaviour the first run takes B to 4, A to 0 and C to 4 before A is destroyed. The listener still throws and the exception still leaves the run. The second run begins by emptying the buffer, copies only B and C, and takes both to 3. A is announced once. A further token that had also expired but sat behind A keeps its value of zero or less, so the next run picks it up and destroys it; it is late by one run but not lost.

The second case needs no exception. Suppose A and B both have 1 tick left and a listener reacting to A's destruction removes B from the model. Today B is still in the copy, is lowered to 0 and passes the check, so it gets its own timeout log entry and signal although it has already been dealt with. I want membership in model.Tokens checked immediately before each destruction, which makes B fall out. Whether a present listener does this still has to be checked, but the signal invites it, and the loop should not depend on nobody doing so.

For the leftovers I could wrap the work in try and finally. I prefer to empty the buffer at the start: it covers every way a run can end early, adds no nesting, and leaves the exception untouched. The Clear at the end stays, but its reason changes, since it now only avoids holding on to destroyed tokens between runs, so its comment has to say that. Catching exceptions per token would go further than I want, because it would hide faults in listeners. Allocating a new list each run would also work, but it gives up the reuse the buffer exists for.

Splitting the loop into an ageing pass and a destroying pass settles the missed tick. It has one effect that listeners can notice: when a destruction is announced, all tracked tokens already carry their value for this tick, where today the later ones do not. A listener that sets another token's lifetime therefore no longer has a tick taken off it in the same run. I consider that the more sensible contract, and it belongs in the header comment.

The second pass must repeat the UpdateLifeTime test, or tokens that do not track a lifetime could be destroyed because their counter happens to be zero. I put all conditions in one private check, with the lock test last so that it is only asked for tokens that are expired and still present. The comparison keeps its meaning, so a locked token at -2 still goes once it is unlocked. For membership I use Contains with System.Linq imported, which works on anything AddRange accepts. The constructor keeps its single model argument, so the configuration that builds the command with tokenModel is unaffected.

Tests should pin down the throwing listener over two runs with the values above, the listener that removes a second expired token, and a locked token that survives below zero and is destroyed after release. One more should assert that a token with UpdateLifeTime off and a zero counter is left alone. A listener that starts the same command again from inside the destroying pass remains unsupported: the shared buffer would change under the outer loop, as it does today, and I leave that out of scope.

@@ -3,9 +3,12 @@
  * and destroys those that have run out. A destroyed token is logged, removed from the model and
  * announced with a DestroyGridEntrySignal, all with Timeout as the source. An expired token stays
  * while its grid entry sits in the owner's current spell chain; it is destroyed on a later run
- * once that is no longer true.
+ * once that is no longer true. All ageing is finished before the first token is destroyed, so a
+ * destruction that throws costs no other token its tick. A token that has already left the model,
+ * for instance through a listener of the signal, is not destroyed a second time.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.Helpers;
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.Scrolls.impl;
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.Signals;
@@ -37,6 +40,10 @@
 		{
 			if (model.UpdateTokens)
 			{
+				// A run that ended in an exception never reached the Clear at the end. Its leftovers
+				// would be processed again next to the current tokens.
+				tokenContainer.Clear();
+
 				// Iterates a snapshot because model.Tokens.Remove below would otherwise change the
 				// collection being enumerated.
 				tokenContainer.AddRange(model.Tokens);
@@ -53,10 +60,13 @@
 					{
 						token.RemainingLifeTimeTicks = token.RemainingLifeTimeTicks - 1;
 					}
+				}
 
-					// Uses <= 0 because a locked token keeps counting down below zero and must
-					// still expire once it is unlocked.
-					if (token.RemainingLifeTimeTicks <= 0 && !IsTokenLocked(token))
+				// Destroys in a second pass because listeners run during a destruction and may
+				// throw. By then every token has been aged for this tick.
+				foreach (var token in tokenContainer)
+				{
+					if (IsDueForDestruction(token))
 					{
 						GlobalContext.GetService<MatchLogger>().Log(new DestroyTokenEvent(EDestructionSources.Timeout,
 							token.GridEntry.Coordinates), token.Owner);
@@ -67,12 +77,36 @@
 					}
 				}
 				
-				// Empties the snapshot so the next run does not process these tokens a second
-				// time.
+				// Empties the snapshot so the buffer does not keep destroyed tokens alive until the
+				// next run.
 				tokenContainer.Clear();
 			}
 		}
 		
+		/// <summary>
+		/// A token is due when it tracks its lifetime, has none left, is still in the model and is
+		/// not locked. This is asked right before each destruction, because the listeners of an
+		/// earlier one may have changed any of these.
+		/// </summary>
+		private bool IsDueForDestruction(TokenEntryAttachment token)
+		{
+			// Compares with zero by order, not equality, because a locked token keeps counting down
+			// below zero and must still expire once it is unlocked.
+			if (!token.UpdateLifeTime || token.RemainingLifeTimeTicks > 0)
+			{
+				return false;
+			}
+
+			// The snapshot can still hold a token that a listener has removed from the model. It
+			// has been dealt with, so it must not be logged and announced again.
+			if (!model.Tokens.Contains(token))
+			{
+				return false;
+			}
+
+			return !IsTokenLocked(token);
+		}
+
 		/// <summary>
 		/// A token counts as locked while its grid entry is part of its owner's current spell
 		/// chain.
